A line comment that ends with a backslash continues onto the next line in C and C++, but the tokenizer ends it at the line break. The next line is then formatted as code, which can move or reshape text the compiler treats as comment. This also happens with line comments inside directives.

In `tokenize`, a `//` comment runs up to the first '\n' or '\r' and then drops its trailing spaces and tabs. The `//` branch inside the directive loop stops at the line break in the same way, and the directive ends there too, because the outer loop also stops at the break. Line splicing happens before comments are recognised, so a backslash right before the break joins the next line to the comment. The tokenizer already honours that splice for directives themselves. It just does not do so inside a line comment.

I want one small helper that finds the end of a line comment. It walks to the break, and when it meets a backslash directly followed by '\n' or '\r' it steps over the break and keeps going. It treats "\r\n" as one break, using the same test the directive loop uses for its own continuations. Both `//` sites call this helper, so a directive such as `#define X 1 // note \` followed by another line stays one PREPROCESSOR token, as the compiler sees it. I keep the rule strict: only a backslash immediately before the break splices. That matches the existing directive handling and stays on the safe side, since a backslash followed by spaces stays ordinary comment text.

Take `// a \` + "\n" + `int x;`. Today this gives a comment `// a \` and then the tokens `int`, `x`, `;`, and the formatter is free to reshape them. With the helper it gives one COMMENT whose text is the whole two lines, followed by EOF. The comment still starts with "//", so `isLineComment` holds and whatever follows still goes on a new line. The trailing-whitespace trim still works, because the text is at least "//". A backslash that is the last character of the file does not splice and simply ends the comment.

The comment text can now contain line breaks, as directive text already can. I expect the layout to emit it verbatim, but that still has to be checked. `lineStart` is not moved by breaks inside the comment, so the comment's `srcCol` is measured from its own first line. The next token after the comment gets its column from the whitespace loop as before. Tests should cover LF and CRLF splices, a backslash followed by a space (no splice), and a spliced comment inside a directive.

@@ -115,8 +115,7 @@
 								int e = s.IndexOf ("*/", i + 2);
 								i = e < 0 ? n : e + 2;
 							} else if (s[i] == '/' && i + 1 < n && s[i + 1] == '/') {
-								while (i < n && s[i] != '\n' && s[i] != '\r')
-									i++;
+								i = lineCommentEnd (s, i);
 							} else if (s[i] == '"' || s[i] == '\'') {
 								i = quoted (s, i);
 							} else
@@ -126,8 +125,7 @@
 							i--;
 					} else if (c == '/' && d == '/') {
 						type = TokenType.COMMENT;
-						while (i < n && s[i] != '\n' && s[i] != '\r')
-							i++;
+						i = lineCommentEnd (s, i);
 						// A line comment is at least "//", so i - 1 stays inside it.
 						while (s[i - 1] == ' ' || s[i - 1] == '\t')
 							i--;
@@ -222,6 +220,18 @@
 			return Math.Min (s.Length, i < s.Length && s[i] == q ? i + 1 : i);
 		}
 
+		// The end of the line comment that starts at i. A backslash right before a line break
+		// splices the next line into the comment, as it does for a directive.
+		static int lineCommentEnd (string s, int i) {
+			while (i < s.Length && s[i] != '\n' && s[i] != '\r') {
+				if (s[i] == '\\' && i + 1 < s.Length && (s[i + 1] == '\n' || s[i + 1] == '\r'))
+					i += s[i + 1] == '\r' && i + 2 < s.Length && s[i + 2] == '\n' ? 3 : 2;
+				else
+					i++;
+			}
+			return i;
+		}
+
 		// A user-defined literal suffix
 		static int suffix (string s, int i) {
 			while (i < s.Length && isIdent (s[i]))
